When a BufferedPictureBox has OffsetBackgroundImage switched on, it shows only the piece of its background image that lies at its own position in the form. If the image is smaller than the form and the form repeats it, a box beyond the first copy gets little or no background, so it stands out instead of blending in. Please let such a box be told to repeat the image so that it lines up with the form's tiles. This should be a designer-settable choice, off by default, that repaints when changed and matters only while OffsetBackgroundImage is on. Existing boxes must look as they do now.

With the offset option on and a background image set, the paint code adds up a position relative to the form in borderOffset and borderY. It then makes a single DrawImage call that takes a source rectangle of Width by Height at that position. This works as long as the rectangle lies inside the image. Once the rectangle runs past the right or bottom edge, there are no source pixels to copy, and DrawImage paints nothing for that part. Nothing else in that branch fills the gap, so the area keeps whatever the drawing surface held, which is probably black.

That matters because the option exists to make a box blend into its form, and Windows Forms tiles a background image unless told otherwise. A form with a small texture therefore looks covered from edge to edge, while a box holding the same texture and sitting beyond the first copy cannot match it. What is missing is a way to tell the box that the image repeats.

I considered reading BackgroundImageLayout and tiling whenever it is set to Tile. The offset branch ignores that property today, so a box that happens to carry Tile would suddenly paint differently. Reading the parent form's layout instead would tie the box to a form that may not use the same image at all. A separate boolean, TileOffsetBackgroundImage, false by default, is the safer choice, because only someone who asks for tiling gets it. It goes in the same designer category as the existing option, with that category's spelling kept so the two appear together, and its setter calls Invalidate in the same way. A DefaultValue attribute keeps the designer from writing the property out for boxes that never touch it.

For the painting itself I could loop over DrawImage calls, but then I would have to work out the first tile, handle negative positions and step through both axes. A TextureBrush with WrapMode.Tile does all of that. Translating the brush by minus x and minus y puts a tile corner at the form's origin, and filling Width by Height from the control's corner shows the right part of the pattern. The platform probably draws tiled form backgrounds in much the same way, so the seams should meet. The brush holds a drawing resource, so it sits in a using block and is released after each paint.

Take a 100 by 100 image and a 60 by 40 box at form position (130, 20). Today the source rectangle starts at x 130, wholly outside the image, so nothing is drawn. With tiling on, the box's top-left pixel shows image pixel (30, 20), and the box covers columns 30 to 89 and rows 20 to 59 of the second tile. Now put the same box at (80, 90). Today only a 20 by 10 corner is painted. With tiling on, that corner is the same and box pixel (20, 10) shows image pixel (0, 0), where the next tile starts in both directions.

A box that lies partly left of or above the form's origin gives a negative offset. The brush repeats in every direction, so this needs no special case. Transparent pixels in the image get no back colour beneath them in either branch, and I leave that alone. An image whose resolution differs from the screen's may come out at a different size from the two calls, because DrawImage probably scales by resolution here while the brush works in pixels; that should be checked with a real image. The untiled DrawImage call keeps its arguments, so boxes that leave the new option off paint as before.

A test can paint a box into a bitmap using an image whose pixels are all distinct. It should pin down the two positions above with tiling on, a negative position, and the unchanged result with tiling off. It should also check that the new option does nothing while OffsetBackgroundImage is off, since the tiled path is reached only inside the offset branch. The description at the top of the file speaks of one flag that triggers a repaint, so it has to mention both.

@@ -1,7 +1,9 @@
 /*
  * A PictureBox that paints with double buffering and, when OffsetBackgroundImage is on, fills its
  * background with the part of its background image that lies at its own position inside the
- * containing form. Changing the flag triggers a repaint.
+ * containing form. With TileOffsetBackgroundImage also on, the image repeats in both directions
+ * from the form's top-left corner, to match a form that tiles the same image. Changing either
+ * flag triggers a repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,21 @@
             }
         }
 
+        bool _tileOffsetBackgroundImage;
+        // Only has an effect while OffsetBackgroundImage is on.
+        [System.ComponentModel.Category("Appearence")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Repeats the background image across the containing form when OffsetBackgroundImage is on.")]
+        public bool TileOffsetBackgroundImage
+        {
+            get { return _tileOffsetBackgroundImage; }
+            set
+            {
+                _tileOffsetBackgroundImage = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             if (this.BackgroundImage != null)
@@ -51,9 +68,14 @@
                         borderY += parent.Top;
                         parent = parent.Parent;
                     }
-                    // Copies the Width by Height pixel region at that offset to the control's
-                    // top-left corner.
-                    e.Graphics.DrawImage(this.BackgroundImage, 0, 0, new System.Drawing.Rectangle(borderOffset, borderY, this.Width, this.Height), System.Drawing.GraphicsUnit.Pixel);
+                    if (_tileOffsetBackgroundImage)
+                        PaintTiledBackground(e.Graphics, borderOffset, borderY);
+                    else
+                    {
+                        // Copies the Width by Height pixel region at that offset to the control's
+                        // top-left corner.
+                        e.Graphics.DrawImage(this.BackgroundImage, 0, 0, new System.Drawing.Rectangle(borderOffset, borderY, this.Width, this.Height), System.Drawing.GraphicsUnit.Pixel);
+                    }
                 }
                 else
                     base.OnPaintBackground(e);
@@ -61,5 +83,16 @@
             else
                 base.OnPaintBackground(e);
         }
+
+        // Fills the control with the repeated background image. x and y are the control's position
+        // inside the form; moving the brush back by them puts a tile corner at the form's origin.
+        private void PaintTiledBackground(System.Drawing.Graphics graphics, int x, int y)
+        {
+            using (var brush = new System.Drawing.TextureBrush(this.BackgroundImage, System.Drawing.Drawing2D.WrapMode.Tile))
+            {
+                brush.TranslateTransform(-x, -y);
+                graphics.FillRectangle(brush, 0, 0, this.Width, this.Height);
+            }
+        }
     }
 }
